Attach results can only be sorted with the attach type first, so a mixed list never shows which attaches were quickest or slowest overall. Some results also carry no usable completion time, and these must not pass for the quickest or the slowest. Please offer two ready-made orderings by completion time, fastest first and slowest first. In both, results without a usable time come last, and equal times are ordered by attach type. The existing default order, the text output and the stored data must stay as they are.

The comparison in OnCompareTo looks at TypeOfAttach first and reaches the completion time only when the types are equal; the comment above the loop says so. That is a sensible natural order for grouping, but it does not answer the question people ask of attach measurements: which ones took longest. As soon as a list mixes attach types, the time order is broken up into one run per type.

A caller can write a comparison of its own over AttachCompletionTime, but there is a trap in it. The first constructor replaces a null duration with Duration.InvalidValue, so an attach that was never timed looks, at first sight, like any other. The composer does create such entries: one of its two calls passes null for the time. Whatever position Duration gives InvalidValue when compared, it is a position among real measurements, and it means nothing there.

So I want the ordering to live in this class, where the meaning of a missing time is already settled. ToString decides it by converting to milliseconds and printing the time only when that conversion yields a value. The new order should rest on the same test, so that an entry that prints no time is exactly an entry that sorts as having none. I put the conversion in a private property, CompletionMilliseconds, and let ToString and the comparison both read it.

I considered changing OnCompareTo itself, either by swapping its two keys or by adding a switch. I reject both. Sorted lists and anything else built on the natural order would silently change, and a switch on the entity would make the order depend on mutable state in the elements. A separate IComparer leaves the default order alone and fits directly into List.Sort, OrderBy and SortedSet. The natural order only gets an extra comment line pointing to the alternatives.

One comparer is not enough, because reversing it does not give the other direction. If missing times come last in the ascending order, reversing the result puts them first, and someone looking for the slowest attach meets the untimed ones at the top. That is why I offer two fields, FastestFirst and SlowestFirst, backed by one private nested class with a flag. The flag flips only the comparison of two real times; the rule for a missing time is applied before it.

Take three entries: A with type 1 and 900 ms, B with type 3 and 200 ms, and C with type 1 and a null duration. Assuming CompareNullable orders by numeric value, today A and C both come before B because of their type, although B is the fastest. With FastestFirst the order becomes B, A, C. With SlowestFirst it becomes A, B, C. Simply reversing the first result would give C, A, B, which is the wrong answer the flag avoids.

Precision deserves a word. ToString casts the milliseconds to int, so 12.1 ms and 12.9 ms both print as 12. The comparer works on the double before the cast, so it still puts 12.1 ahead of 12.9 in the ascending order. Two neighbours can therefore show the same text and yet have a definite order. I think that is right: the truncation is a matter of display, and throwing the fraction away while sorting would only create false ties.

Real ties do occur, most obviously between two entries that both lack a time. For those, and for equal times, the comparer falls back to CompareHelper.CompareNullable on TypeOfAttach, the same call the natural order uses. The fallback is not reversed for SlowestFirst, because direction is a property of the time and not of the type code. If the types match as well, the result is 0, so a SortedSet using one of these comparers treats such entries as duplicates; the summary on the fields makes the two keys plain.

A comparer handed to List.Sort can also receive null elements. I put those before everything else, which is the usual .NET convention for comparers. The checks use ReferenceEquals, so they do not depend on whatever equality operators the base class may define. It may look odd that a null entry comes first while an entry without a time comes last, but they are different things: one is no attach result at all, the other is an attach result whose duration is unknown.

The assumption I still want to verify is that Duration.InvalidValue converts to a null double. The null test in ToString strongly suggests it, and both orderings depend on it. For instances built from a stored contract, the duration is probably never null either; if it could be, ToString would already fail on it, and the comparer would fail in the same way. I deliberately do not soften that here, since it would change what ToString does today.

Nothing is stored differently. The new property is private and computed on demand, and the comparers are static, so they take no part in the serialized form of an instance. The nested comparer is marked Serializable because a sorted collection keeps a reference to its comparer, and serializing such a collection should not fail on that account. The only new import is System.Collections.Generic, for IComparer.

A test should sort the three entries above with both fields and pin B, A, C and A, B, C, which covers the missing time in both directions. It should also check that 12.1 ms comes before 12.9 ms with FastestFirst, that equal times fall back to the attach type in both orderings, that two untimed entries of the same type compare as 0, and that a null element comes first. A last check on the natural order and on the ToString text for a timed and an untimed entry guards the behaviour that must not move.

@@ -3,9 +3,11 @@
  * time the attach took to complete, as a serializable business entity. Values come either from
  * explicit arguments or from a complex event contract's data bag. The Data property writes them
  * back under the same keys, and ToString turns the type code into readable text through
- * TypeOfAttachTable.
+ * TypeOfAttachTable. The natural order is by attach type first; FastestFirst and SlowestFirst
+ * order by completion time instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using NORRIRA.Business;
@@ -25,11 +27,24 @@
         /// </summary>
         private const string AttachCompletionTimeKey = "TimeDifference";
 
+        /// <summary>
+        /// Orders by ascending completion time, then by attach type. Entries without a usable
+        /// completion time come last.
+        /// </summary>
+        public static readonly IComparer<PsAttachInformation> FastestFirst = new CompletionTimeComparer(false);
+
+        /// <summary>
+        /// Orders by descending completion time, then by attach type. Entries without a usable
+        /// completion time come last here too, so this is not the reverse of FastestFirst.
+        /// </summary>
+        public static readonly IComparer<PsAttachInformation> SlowestFirst = new CompletionTimeComparer(true);
+
         public PsAttachInformation(byte? typeOfAttach, Duration attachCompletionTime)
         {
             this.TypeOfAttach = typeOfAttach;
             // A null duration is replaced with Duration.InvalidValue, so later code can call
-            // methods on AttachCompletionTime without a null check.
+            // methods on AttachCompletionTime without a null check. FastestFirst and SlowestFirst
+            // place such an entry after all timed ones.
             this.AttachCompletionTime = attachCompletionTime ?? Duration.InvalidValue;
         }
 
@@ -56,6 +71,14 @@
 
         public Duration AttachCompletionTime { get; private set; }
 
+        /// <summary>
+        /// The untruncated completion time in milliseconds, or null when there is no usable time.
+        /// </summary>
+        private double? CompletionMilliseconds
+        {
+            get { return this.AttachCompletionTime.ToDouble(Unit.Millisecond); }
+        }
+
         public override string ToString()
         {
             var stringBuilder = new StringBuilder();
@@ -66,7 +89,7 @@
                 TypeOfAttachTable.Lookup(this.TypeOfAttach.Value) : "Not available");
             // The time line appears only when the millisecond conversion yields a value. The cast
             // truncates it, so 12.9 ms prints as 12.
-            double? ms = this.AttachCompletionTime.ToDouble(Unit.Millisecond);
+            double? ms = this.CompletionMilliseconds;
             if (ms != null)
                 stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture,
                     "Attach completion time = {0} milliseconds.", (int)ms.Value));
@@ -92,6 +115,7 @@
 
             // The loop body runs once because of the unconditional break. It orders by attach type
             // first and falls back to the completion time only when the types are equal.
+            // FastestFirst and SlowestFirst compare the completion time before the type.
             while (result == 0)
             {
                 result = CompareHelper.CompareNullable(this.TypeOfAttach, other.TypeOfAttach);
@@ -105,5 +129,41 @@
 
             return result;
         }
+
+        [Serializable]
+        private sealed class CompletionTimeComparer : IComparer<PsAttachInformation>
+        {
+            private readonly bool slowestFirst;
+
+            public CompletionTimeComparer(bool slowestFirst)
+            {
+                this.slowestFirst = slowestFirst;
+            }
+
+            public int Compare(PsAttachInformation x, PsAttachInformation y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (object.ReferenceEquals(x, null))
+                    return -1;
+                if (object.ReferenceEquals(y, null))
+                    return 1;
+
+                double? xMs = x.CompletionMilliseconds;
+                double? yMs = y.CompletionMilliseconds;
+                // A missing time goes last in both directions.
+                if (xMs.HasValue != yMs.HasValue)
+                    return xMs.HasValue ? -1 : 1;
+
+                int result = 0;
+                if (xMs.HasValue)
+                {
+                    result = this.slowestFirst ?
+                        yMs.Value.CompareTo(xMs.Value) : xMs.Value.CompareTo(yMs.Value);
+                }
+
+                return (result != 0) ? result : CompareHelper.CompareNullable(x.TypeOfAttach, y.TypeOfAttach);
+            }
+        }
     }
 }
